When a menu group update fails, or succeeds without its code being passed on to the categories, nothing is recorded. A refused delete does not say which group was refused or how many category links block it. Support staff need a diagnostic record of these outcomes, naming the group, so they can explain what happened. Results, exceptions and message texts must stay as they are.

Update has three outcomes and leaves no record of any of them. The base update can fail, it can succeed and be followed by UpdateMenuGroupCode, or it can succeed with that call skipped because the key and the submitted code differ. The last two return the same result object to the caller, so nobody can tell afterwards whether the category service was involved. DeleteEntity has a related gap: it throws a fixed text that carries neither the group code nor the number of link rows, although both are at hand when it throws.

I want to write these facts to the standard Trace class. Nothing in this code already offers a logger, and injecting one would add a dependency that every host has to bind. Putting the details into the exception text would be another route, but that text probably reaches users, so it stays as it is. Trace calls compile only where the TRACE symbol is defined, so the build settings and the listeners of each host still have to be checked.

In Update I keep a local flag that is set right after UpdateMenuGroupCode returns, and I report once, after uow.Complete(), so that a misbehaving listener cannot keep the unit of work from being completed. A failed update and a skipped category call are warnings, and the ordinary path is information. With key "LUNCH" and code "lunch" the comparison ignores case, so the service is called today without a trace; the new lines make the same call and write an information entry. With "LUNCH" and "BRUNCH" the service is skipped silently today; the new lines still skip it but write a warning with both values. It looks odd that a real change of code is the case that gets skipped, but whether that is intended is a separate question, and I leave the condition alone. The importer passes the DTO's own code as the key, so its successful updates all take the information path, which a listener can filter out during a large import.

In DeleteEntity I take the count once into a local, treat a null list as zero, and use that number both for the decision and for the warning. The sequence is therefore still enumerated only once, which matters if it is a lazy query. For a group "DRINKS" with three link rows, the same MessageException is thrown as now, preceded by a warning that gives the code and the number 3. With a null or empty list the count is 0, nothing is traced, and the base delete runs.

One edge needs care: on a failed update I trace only the key and do not touch setupDTO.Code, so the trace itself cannot fail on a missing DTO there. A test should attach a listener and pin down one entry with the right severity for each of the three update outcomes, unchanged results, and a refused delete that traces the count and still throws the same text.

@@ -5,6 +5,7 @@
 using Ninject;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Ralvario.Infrastructure.Common.DDD;
 using Ralvario.Infrastructure.Common.Entities;
@@ -37,15 +38,36 @@
                 // when the key equals the submitted code ignoring case. The unit of work is
                 // completed whether or not the update succeeded.
                 var result = base.Update(setupDTO, entityKey, parentId);
+                var categoryServiceCalled = false;
                 if (result.Result)
                 {
                     if (entityKey.Equals(setupDTO.Code, StringComparison.OrdinalIgnoreCase))
                     {
                         MenuCategoryService.UpdateMenuGroupCode(entityKey, setupDTO.Code);
+                        categoryServiceCalled = true;
                     }
                 }
                 uow.Complete();
+                TraceUpdateOutcome(setupDTO, entityKey, result.Result, categoryServiceCalled);
                 return result;
+            }
+        }
+
+        private static void TraceUpdateOutcome(MenuGroupDTO setupDTO, string entityKey, bool updated, bool categoryServiceCalled)
+        {
+            // The returned result does not tell whether the category service was called,
+            // so the trace is the only record of it.
+            if (!updated)
+            {
+                Trace.TraceWarning("Menu group '{0}' was not updated.", entityKey);
+            }
+            else if (!categoryServiceCalled)
+            {
+                Trace.TraceWarning("Menu group '{0}' was updated with code '{1}', but the code was not passed to the category service.", entityKey, setupDTO.Code);
+            }
+            else
+            {
+                Trace.TraceInformation("Menu group '{0}' was updated and code '{1}' was passed to the category service.", entityKey, setupDTO.Code);
             }
         }
 
@@ -54,8 +76,10 @@
             // Deletion throws MessageException while any category link row names this group code.
             // With none, the base delete runs and its result is returned.
             var items = MenuGroupLinkCategoryService.ListMenuGroupByGroupCode(menuGroup.Code);
-            if (items != null && items.Count() != 0)
+            var linkCount = items == null ? 0 : items.Count();
+            if (linkCount != 0)
             {
+                Trace.TraceWarning("Menu group '{0}' was not deleted, category links found: {1}.", menuGroup.Code, linkCount);
                 throw new Common.MessageException("This item can not be delete that is used for category database.");
             }
             return base.DeleteEntity(menuGroup);
